The event source settings object can be filled in and handed over for registration, but it cannot say whether its source is already registered on the target computer. Registering an existing source is an error, and a source can also already belong to a different log than the one the settings ask for. Callers should be able to ask the settings object whether its source exists on the configured machine, which log it belongs to (an empty string if none), and whether that is the configured log, with a blank log name meaning Application. Asking must never register or change anything, and existing members must behave as before.

The class is a thin holder around the framework's creation data. Its header says that every property goes straight to the inner object and that the settings have no effect until EventLogHelper.CreateEventSource receives them. That is fine for collecting values, but it makes the object one-way: it carries the source, the log and the machine, which is everything needed to look up an existing registration, yet it offers no means of doing so.

The need comes from how the framework treats registration. EventLog.CreateEventSource throws ArgumentException when the source already exists on the machine, and the helper passes the converted settings straight to that call. A program that sets itself up at every start therefore has to check first. Today it must read Source and MachineName back out and put the question elsewhere, and it is easy to forget the machine and check the local computer while registering on a remote one.

There is a second, quieter problem. A source belongs to one log per computer. If it is already registered under another log, a plain existence check says yes, the caller skips registration, and entries land somewhere nobody expects. So a single yes or no is not enough. I want three answers: whether the source exists, which log holds it, and whether that log is the one the settings ask for.

I add them as three methods, IsRegistered, RegisteredLogName and IsRegisteredInLog. They are methods rather than properties because each one searches the event log registry, possibly across the network, and can fail; the properties here are cheap passes to the inner object, and a getter that contacts another machine would be a surprise. The first two hand the inner object's Source and MachineName to EventLog.SourceExists and EventLog.LogNameFromSourceName, so the framework stays the only authority on where registrations live.

I considered a method that registers only when needed. It would hide the case that matters most, the source sitting in the wrong log, because it would have to either ignore the mismatch or delete and recreate the source. Both are decisions for the caller. Changing what the helper does with an existing source would alter results callers get today. Read-only questions leave every present path alone and let the caller choose.

Take a source named Orders with LogName set to Invoices on machine ".", where the computer already has Orders under Application. At present the object can only repeat those three settings, and registering ends in the framework's ArgumentException. With the new members, IsRegistered gives true, RegisteredLogName gives Application and IsRegisteredInLog gives false, so the caller learns about the conflict before trying. If Orders is not registered at all, the answers are false, an empty string and false, and the caller can go on to register.

The blank log name needs care. When LogName is null or empty, the framework registers the source in the Application log. Comparing the raw setting would report a mismatch for a source that is exactly where registration would have put it. With LogName set to an empty string and the source held by Application, IsRegisteredInLog therefore compares against Application and gives true. The setting itself is not touched, so reading LogName afterwards still gives the empty string. The default sits in a private constant, and the comparison ignores case, because registry key names do not distinguish it either.

An unregistered source has to be handled before that comparison, not through it. RegisteredLogName returns an empty string in that case, and IsRegisteredInLog returns false at once, so a blank setting can never pair up with a blank lookup result and look like a match. Exceptions from the framework pass through unchanged: if the source is not found and some logs cannot be searched, which typically happens to an account without administrative rights, SecurityException is raised. Turning that into false would claim something the lookup has not established.

The new members take dispatch numbers 16 to 18, directly after the 15 on AsClrObject, so late-bound callers keep the numbers they use. The header comment needs a correction, since the settings now also steer lookups before registration, and LogName and MachineName get short comments on how the lookups read them. If the library exposes this class to COM through a separately declared interface, that declaration would need the same members; this still has to be checked.

A test should pin down four cases on a machine where it may register sources: an unknown source, a source in the configured log, the same source with LogName changed to a different log, and a blank LogName against a source in Application. It should also vary the case of the log name and confirm that LogName is unchanged after the calls. The answer is only a snapshot, since another process can register the source between the question and the registration, so callers still have to be ready for the exception.

@@ -2,7 +2,9 @@
  * Wraps a System.Diagnostics.EventSourceCreationData so its settings can be read and changed
  * through DispId-numbered members and then passed to EventLogHelper.CreateEventSource, which casts
  * it back to the framework type. Every property reads or writes the inner framework object
- * directly, so the settings have no effect until that registration call. Implicit conversions map
+ * directly, so the settings change nothing on the computer until that registration call.
+ * IsRegistered, RegisteredLogName and IsRegisteredInLog only look up what the computer already
+ * holds for the current Source and MachineName; they register nothing. Implicit conversions map
  * null to null in each direction. The framework-type conversions share the inner object, while the
  * ClrObject ones go through ClrUtils.
  */
@@ -16,6 +18,11 @@
 {
 public class EventSourceCreationData : IClrObject
 {
+    /// <summary>
+    /// The log the framework registers a source in when LogName is null or empty.
+    /// </summary>
+    private const string DefaultLogName = "Application";
+
     private System.Diagnostics.EventSourceCreationData _EventSourceCreationData;
 
     public EventSourceCreationData(System.Diagnostics.EventSourceCreationData eventSourceCreationData)
@@ -53,6 +60,10 @@
         return (eventSourceCreationData != null? ClrUtils.AsClrObject(eventSourceCreationData._EventSourceCreationData) : null);
     }
 
+    /// <summary>
+    /// The log the source is to be registered in. Null or empty stands for the Application log,
+    /// both at registration and in IsRegisteredInLog.
+    /// </summary>
     [DispId(0)]
     public string LogName
     {
@@ -66,6 +77,10 @@
 		}
     }
 
+	/// <summary>
+	/// The computer the source is to be registered on, "." being the local one. The registration
+	/// lookups ask this same computer, so a remote one has to be reachable for them.
+	/// </summary>
 	[DispId(1)]
     public string MachineName
     {
@@ -209,6 +224,46 @@
     {
         return ClrUtils.AsClrObject(_EventSourceCreationData);
     }
+
+	/// <summary>
+	/// Tells whether Source is already registered on MachineName, in whichever log. The framework
+	/// throws SecurityException when the source is not found and some logs could not be searched.
+	/// </summary>
+	[DispId(16)]
+    public bool IsRegistered()
+    {
+        return System.Diagnostics.EventLog.SourceExists(_EventSourceCreationData.Source, _EventSourceCreationData.MachineName);
+    }
+
+	/// <summary>
+	/// Returns the log that Source is registered in on MachineName, which may differ from LogName,
+	/// or an empty string when the source is not registered. Fails in the same way as IsRegistered.
+	/// </summary>
+	[DispId(17)]
+    public string RegisteredLogName()
+    {
+        return System.Diagnostics.EventLog.LogNameFromSourceName(_EventSourceCreationData.Source, _EventSourceCreationData.MachineName);
+    }
+
+	/// <summary>
+	/// Tells whether Source is already registered in the log that LogName asks for. False means
+	/// that the source is either unregistered or held by another log; RegisteredLogName tells which.
+	/// </summary>
+	[DispId(18)]
+    public bool IsRegisteredInLog()
+    {
+        string registeredLogName = RegisteredLogName();
+        if (string.IsNullOrEmpty(registeredLogName))
+        {
+            return false;
+        }
+        string wantedLogName = _EventSourceCreationData.LogName;
+        if (string.IsNullOrEmpty(wantedLogName))
+        {
+            wantedLogName = DefaultLogName;
+        }
+        return string.Equals(registeredLogName, wantedLogName, System.StringComparison.OrdinalIgnoreCase);
+    }
 	
 }
 }
